The boss's shield hit area is fixed inside the damage code: 0.8 units in front of the boss, 0.55 to each side, and from 1.4 below to 1.55 above. Designers cannot tune it without editing code. The editor gizmo that should show it draws a different box, 1.7 by 3.2 and centred at the boss's height, so what looks blocked in the scene view is not what gets blocked in play. The shield area should be adjustable in the inspector, and the gizmo should draw exactly the area that blocks hits. Current defaults must keep today's behaviour.

Today the shield test in GetDamaged is one long condition. It blocks a hit when the source has an IBlockable component, the boss is still in PhaseOne, and the source position lies inside a box. The box's x centre is transform.position.x + (-0.8f * transform.localScale.x) and its half-width is 0.55f. Its top is 1.55f above the boss and its bottom is 1.4f below. A blocked hit plays shieldHit and deals no damage. Every other hit goes through the TransForming check and then into ApplyHealthChange.

The four numbers that define the shield live only inside that condition. The translucent cube in OnDrawGizmos, which says it is drawn at the shield offset, uses its own numbers. It is centred at transform.position + new Vector3(-0.8f, 0, 0) * transform.localScale.x, at the boss's own height, and has size 1.7 by 3.2. Only the x offset agrees with the real check.

Take the boss at x 0, y 0 with scale x 1. The real shield covers x from -1.35 to -0.25 and y from -1.4 to 1.55. The gizmo covers x from -1.65 to 0.05 and y from -1.6 to 1.6. A blockable projectile at (-1.5, 0) sits inside the drawn cube but outside the real box, so it deals damage even though the scene view suggests it is blocked. A projectile at (-1.3, 1.5) is inside both and is blocked. Anyone tuning the fight from the gizmo is tuning against the wrong shape. Anyone who wants a wider or taller shield has to find the literals in the damage code.

I want the shield area to become serialized data on the component, with defaults equal to today's literals. Both the damage check and the gizmo will read the same fields. I'll add four private [SerializeField] floats under a "Shield" header: shieldOffsetX = 0.8f, shieldHalfWidth = 0.55f, shieldTop = 1.55f and shieldBottom = 1.4f, each with a tooltip. Using private serialized fields matches how health, shieldHit and doors are already declared. It also adds nothing public that other classes could start depending on.

I'll move the geometry test out of GetDamaged into a private HitsShield(Vector3 point) method. GetDamaged keeps the IBlockable and PhaseOne parts of the condition and calls HitsShield(damageSource.transform.position). The comparisons stay strict and in the same directions: x below centre plus half-width, x above centre minus half-width, y below position.y + shieldTop, y above position.y - shieldBottom.

I considered building a Bounds and using Bounds.Contains. I'm not doing that for two reasons. Contains includes the edges, while the current test excludes them. Going through a centre and extents would also change the float arithmetic for the y limits. Computing the centre x as transform.position.x - shieldOffsetX * transform.localScale.x gives exactly the same float as adding -0.8f * localScale.x, because negating a product and subtracting it are exact equivalents. Adding or subtracting the half-width then follows in the same order as before. With the defaults, every hit that is blocked today is still blocked, down to the boundary.

The facing convention stays the same. The offset is multiplied by localScale.x, so TurnAround, which negates localScale.x, still mirrors the shield. With scale -1 and the boss at x 0, the centre moves to 0.8 and the box covers x from 0.25 to 1.35. The comment in TurnAround says the shield box reads localScale.x, and that remains true. The comment above the condition in GetDamaged quotes the hard numbers as fact, so I'll rewrite it to describe the fields and give the defaults as the example.

Next, OnDrawGizmos. I'll replace the old cube with one built from the same fields. The centre x is the same expression HitsShield uses. The centre y is transform.position.y + (shieldTop - shieldBottom) * 0.5f. The size is (shieldHalfWidth * 2f, shieldTop + shieldBottom, 0). With the defaults that is a cube 1.1 wide and 2.95 tall, centred 0.075 above the boss, which matches the real box. I'll keep the translucent red fill and add a solid red wire cube of the same size, so the edges are readable against the sprite. The old comment claimed the cube was drawn at the shield offset; the new one says it draws the area GetDamaged tests. Serialized fields are available in edit mode, so the gizmo is correct before entering play mode too.

Once these values are editable, they can be set to nonsense. A negative half-width would put the right edge left of the left edge, and the strict test could never pass. A shieldTop below -shieldBottom does the same vertically. The gizmo would then draw a box with negative size, which looks like a real area even though nothing blocks. I'll add an OnValidate that clamps shieldHalfWidth to at least zero and raises shieldTop to -shieldBottom when it falls below. That keeps the drawn box and the tested box in agreement even at the degenerate edge.

A half-width of exactly zero is still allowed. It effectively disables blocking, since no x can be both strictly above and strictly below the centre. That is a legitimate way to switch the shield off from the inspector, and the gizmo honestly draws a zero-width box. I'll leave the offset unclamped so a designer can put the shield behind the boss if that is ever wanted.

Nothing in the shield's phase gating changes. Blocking still requires PhaseOne, and the TransForming branch is untouched. shieldHit and enemyHitAudioClip play under exactly the same conditions. The PhaseOne property, the phaseTwoHealth threshold and CheckIfInJumpRadius are unrelated to this and stay as they are.

As for callers, the phase behaviours read GetHealth, MoveSpeed and multiChannelAudioSource and call Die. ActivateFight calls StartActing and reads GetHealth. None of them touch the shield, and no public member changes name or signature. The world tests hit the boss from a Behind(boss) position and check that 299 damage keeps PhaseOne while one more point ends it. That source is probably outside the shield or not blockable, and with default values the geometry is bit-for-bit the same, so those checks should keep passing. Scenes and prefabs that already have a Boss1 will get the new fields at their declared defaults when Unity deserializes them, so existing levels behave as before.

For tests, I'd first pin down that a blockable source at a point just inside the default box, such as (-1.3, 1.5) with the boss at the origin and scale 1, leaves health at 1000. Then a source at (-1.5, 0) should take damage, since that point was only inside the old gizmo. A mirrored case with scale -1 and the source at (1.3, 0) should also be blocked. Changing shieldHalfWidth to 0.8 on a test instance, probably through reflection or a SerializedObject since the field is private, should make (-1.5, 0) blocked. That shows the setting drives the real check and not only the drawing.

@@ -22,6 +22,16 @@
     [SerializeField] private AudioClip enterSeconPhase;
     [SerializeField] private Door[] doors;
 
+    [Header("Shield")]
+    [Tooltip("Distance from the boss to the centre of the shield hit area, multiplied by -localScale.x so it stays in front of the boss when it turns.")]
+    [SerializeField] private float shieldOffsetX = 0.8f;
+    [Tooltip("Half the width of the shield hit area.")]
+    [SerializeField] private float shieldHalfWidth = 0.55f;
+    [Tooltip("How far above the boss the shield hit area reaches.")]
+    [SerializeField] private float shieldTop = 1.55f;
+    [Tooltip("How far below the boss the shield hit area reaches.")]
+    [SerializeField] private float shieldBottom = 1.4f;
+
     public AudioClip enemyDeadAudioClip;
     public AudioClip enemyHitAudioClip;
     public GameObject deathEffect;
@@ -102,6 +112,17 @@
     float IDamageble.GetHealth()
     {
         return health;
+    }
+
+    /// <summary>
+    /// Keeps the shield hit area from being turned inside out in the inspector, so the gizmo and
+    /// the check in HitsShield always describe the same box.
+    /// </summary>
+    private void OnValidate()
+    {
+        shieldHalfWidth = Mathf.Max(0f, shieldHalfWidth);
+        if (shieldTop < -shieldBottom)
+            shieldTop = -shieldBottom;
     }
 
     IEnumerator CheckPhase()
@@ -151,15 +172,12 @@
 
     public void GetDamaged(Transform damageSource, float damage, bool shouldStun = false, bool shouldKnockBack = false, Vector3 knockbackVector = new Vector3())
     {
-        // The shield box is centred -0.8 times localScale.x from the boss. It spans ±0.55 in x and
-        // runs from 1.4 below to 1.55 above in y. For example, with the boss at x 0 and scale x 1,
-        // it covers x from -1.35 to -0.25.
+        // Blockable sources inside the shield hit area are stopped during phase one. The area is
+        // set by the shield fields; with the defaults it is centred -0.8 times localScale.x from
+        // the boss, spans ±0.55 in x and runs from 1.4 below to 1.55 above in y. For example,
+        // with the boss at x 0 and scale x 1, it covers x from -1.35 to -0.25.
         if (damageSource.GetComponent<IBlockable>() != null && PhaseOne &&
-            damageSource.transform.position.x < transform.position.x + (-0.8f * transform.localScale.x) + 0.55f &&
-            damageSource.transform.position.x > transform.position.x + (-0.8f * transform.localScale.x) - 0.55f &&
-            damageSource.transform.position.y < transform.position.y + (1.55f) &&
-            damageSource.transform.position.y > transform.position.y - (1.4f)
-            )
+            HitsShield(damageSource.transform.position))
         {
             multiChannelAudioSource.PlayOneShotAtSequence(shieldHit);
         }
@@ -171,6 +189,19 @@
                 ApplyHealthChange(damage);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the point lies strictly inside the shield hit area. The centre x follows
+    /// localScale.x, so the area mirrors when the boss turns around.
+    /// </summary>
+    private bool HitsShield(Vector3 point)
+    {
+        float centreX = transform.position.x - shieldOffsetX * transform.localScale.x;
+        return point.x < centreX + shieldHalfWidth &&
+            point.x > centreX - shieldHalfWidth &&
+            point.y < transform.position.y + shieldTop &&
+            point.y > transform.position.y - shieldBottom;
     }
 
     public void ApplyHealthChange(float damage)
@@ -339,9 +370,15 @@
         Gizmos.color = Color.blue;
         Gizmos.DrawLine(transform.position + new Vector3(0, -0.2f), transform.position + new Vector3(0, -0.2f) + Vector3.right * (attackRange - 0.3f));
         Gizmos.DrawLine(transform.position + new Vector3(0, -0.2f), transform.position + new Vector3(0, -0.2f) + Vector3.left * (attackRange - 0.3f));
+        // The translucent cube and its outline show exactly the shield hit area that GetDamaged
+        // tests through HitsShield, mirrored by localScale.x like the real check.
+        float shieldCentreX = transform.position.x - shieldOffsetX * transform.localScale.x;
+        float shieldCentreY = transform.position.y + (shieldTop - shieldBottom) * 0.5f;
+        Vector3 shieldCentre = new Vector3(shieldCentreX, shieldCentreY, transform.position.z);
+        Vector3 shieldSize = new Vector3(shieldHalfWidth * 2f, shieldTop + shieldBottom, 0);
         Gizmos.color = new Color(1, 0, 0, .5f);
-        // The translucent cube is drawn in the editor at the shield offset of -0.8 times
-        // localScale.x.
-        Gizmos.DrawCube(transform.position + new Vector3(-0.8f, 0, 0) * transform.localScale.x, new Vector3(1.7f, 3.2f, 0));
+        Gizmos.DrawCube(shieldCentre, shieldSize);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(shieldCentre, shieldSize);
        }
 }
